Operation keeps a hand-written array of all its constants, separate from the constants themselves. Anyone who introduces a new operation has to remember that array too. If they forget, the code still compiles, but looking the operation up by name yields an unknown instance and it is missing from GetValues. Declaring a constant should be enough for it to be listed and found by name, with no second list to maintain. The name lookup should also stop searching the map twice. Callers must see no difference: same constants in the same order, same handling of unrecognised and null names.

The weak point is the VALUES array. It repeats eleven names, from APPLY to PATCH_HOST_CONFIG, each of which is already a constant of the class. Its own comment admits the hazard: it must list every constant, and a missing entry makes that name resolve as unknown. Nothing enforces this, because the compiler is content with a constant that no array mentions.

The damage from a forgotten entry spreads through both readers of the array. NAME_TO_VALUE_MAP is built from VALUES, so ValueOf misses the name and falls through to a new instance carrying Values._UNKNOWN. GetValues clones VALUES, so the constant is absent there as well. Meanwhile the static field itself works normally, which makes the fault hard to spot: code that uses the field directly behaves, while code that goes through the name gets a different object whose native value is _UNKNOWN.

The declaration of APPLY already passes everything needed, its name and its native value, to the private constructor. So I let that constructor record the instance in a shared list, DECLARED. A constant that exists is then listed by virtue of existing, and the array has no reason to remain. I considered collecting the static fields by reflection, but that brings in a mechanism these lines do not use and makes the order something to argue about. Looping over the Values enum does not help either, since it yields native values and still needs a way to reach each Operation.

The one caller of the constructor that must not be recorded is ValueOf, when it makes an instance for a name it does not recognise. If those went into the list, GetValues would grow with every odd string that came in, and a list written to after start-up would also be unsafe across threads. I could test for _UNKNOWN inside the constructor, but two constructors say it more plainly: the one taking a name and a native value is for declared constants and records them, and the one taking only a name always sets _UNKNOWN and records nothing. The list is then only written while the type initialises.

Position in the file matters, because C# runs static field initialisers from top to bottom. DECLARED has to stand above APPLY, otherwise the constructor calls Add on a null reference and the type fails to initialise, which is at least loud. NAME_TO_VALUE_MAP has to stay below the constants, otherwise it is built from an empty list and every name resolves as unknown, which is quiet. That second rule is the same kind of rule VALUES carries today, so I state both in the comments next to the fields.

For GetValues, List.ToArray already returns a fresh array, so the clone and its cast both go and callers still cannot alter the shared state. The order now follows the order of declaration instead of the order written in the array. The two have to agree for callers to see no difference, so that is something to check against the declarations, and worth pinning down in a test.

ValueOf currently asks ContainsKey and then indexes the same map with the same key. TryGetValue does both in one step, and since I am touching the fallback line below it anyway, it belongs to the same simplification. The null check in front stays as it is, so a null name still throws NullReferenceException before the dictionary is reached. I declare the local before the call, which avoids depending on a newer language version.

Two inputs show that results hold. For "APPLY", the present lines find the key in the map built from VALUES and return the shared APPLY constant; the new lines find it in the map built from DECLARED and return that same constant. For "REBOOT", which is not among the eleven names, the present lines return a new Operation with that name and Values._UNKNOWN; the new lines return a new Operation with that name through the one-argument constructor, and its native value is again _UNKNOWN.

The comment on _UNKNOWN in the Values enum tells maintainers to keep new members in step with the constants above. That is still needed, since a constant must have a native value to pass in. It is also the natural spot to say that there is no further list to update, so I extend it there.

A test should check that GetValues returns the eleven constants in the order the array has today, and that ValueOf on each one's name returns the identical object. It should also resolve an unrecognised name, confirm that IsUnknown is true, and then confirm that GetValues still has eleven entries, since that is the mistake this design could newly introduce. Overwriting an element of one returned array and calling GetValues again covers the copying.

@@ -11,6 +11,12 @@
     /// Operation names.
     /// </summary>
     public sealed class Operation : ApiEnumeration<Operation> {
+
+        /// <summary>
+        /// Every declared constant, in declaration order; each one adds itself when it is created.
+        /// Must stay above the constants, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly List<Operation> DECLARED = new List<Operation>();
 
         /// <summary>
         /// Applies the desired configuration on host.
@@ -75,17 +81,25 @@
         /// </summary>
         private readonly Values enumValue;
         /// <summary>
-        /// Must list every constant and stay below them; a missing entry makes that name resolve as
-        /// unknown, and placing it earlier would store nulls.
+        /// Must stay below the constants, which fill DECLARED as they are created; placed earlier it
+        /// would be built from an empty list and every name would resolve as unknown.
         /// </summary>
-        private static readonly Operation[] VALUES = new Operation[]{APPLY, APPLY_SOLUTION, VALIDATE, CHECK_ELIGIBILITY, EXTRACT, CHECK_COMPLIANCE, IMPACT, GET_BOOTSTRAP_CONFIG, INITIALIZE_SOLUTION, GET_AVAILABLE_VALUES, PATCH_HOST_CONFIG};
+        private static readonly Dictionary<string, Operation> NAME_TO_VALUE_MAP = BuildNameMap<Operation>(DECLARED.ToArray());
+
         /// <summary>
-        /// Depends on VALUES being initialised first.
+        /// Creates a declared constant and records it in DECLARED. Only for the static fields above.
         /// </summary>
-        private static readonly Dictionary<string, Operation> NAME_TO_VALUE_MAP = BuildNameMap<Operation>(VALUES);
-
         private Operation(string name, Values enumValue) : base(name) {
             this.enumValue = enumValue;
+            DECLARED.Add(this);
+        }
+
+        /// <summary>
+        /// Creates an instance for an unrecognised operation name. It is not recorded in DECLARED,
+        /// so it never shows up among the declared constants.
+        /// </summary>
+        private Operation(string name) : base(name) {
+            this.enumValue = Values._UNKNOWN;
         }
 
         /// <summary>
@@ -93,8 +107,8 @@
         /// enumerated constants.</summary>
         /// <returns>The array of declared <see cref="Operation"/> enumerated constants.</returns>
         public static Operation[] GetValues() {
-            // Clone keeps the shared array from being modified by callers.
-            return (Operation[])VALUES.Clone();
+            // ToArray copies, which keeps the shared list from being modified by callers.
+            return DECLARED.ToArray();
         }
 
         /// <summary>
@@ -107,12 +121,13 @@
             if (name == null) {
                 throw new NullReferenceException();
             }
-            if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
-                return NAME_TO_VALUE_MAP[name];
+            Operation declared;
+            if (NAME_TO_VALUE_MAP.TryGetValue(name, out declared)) {
+                return declared;
             }
             // Unrecognised operation names yield a new _UNKNOWN instance, so operations added
             // later can still pass through.
-            return new Operation(name, Values._UNKNOWN);
+            return new Operation(name);
         }
 
         /// <returns>True if this enumerated constant is Unknown.</returns>
@@ -139,7 +154,8 @@
         public enum Values {
             /// <summary>
             /// Must stay first so it remains the enum's default value; new members are added after
-            /// it, in step with the constants above.
+            /// it, in step with the constants above. A constant records itself, so there is no
+            /// further list to update.
             /// </summary>
             _UNKNOWN,
             APPLY,
